The fill settings panel always offers all five fill kinds: none, solid colour, picture, gradient and current image. A host that embeds the panel has no way to say that one of them makes no sense in its context, so users can pick a fill the host cannot use. Let a host withhold any kind, and offer it again later, with withheld kinds greyed out. Existing settings that already use a withheld kind must still load and stay selected until the user picks another. Hosts that ask for nothing keep all five. Asking about a kind the panel has no button for should fail clearly.

The panel registers five radio buttons with _rbGroupFillType, one each for Empty, Solid, FromImage, Gradient and EmbedCurrentImage. The registration is unconditional, and the group is a private field, so nothing outside the control can influence which kinds the user may choose. The only set-up a host is given near that code is Init, which takes the file service and the gradient collection and says nothing about fill kinds.

That matters because the control is shared. FormShapeProperties uses it for shape fills, and StampController creates one and passes it the FillSettings of a stamp style. These are different contexts, and a kind such as the current image probably does not mean the same thing, or anything at all, in each of them. Today the host's only recourse is to let the user choose and then deal with the result afterwards, which is a poor experience compared with a greyed-out button.

I want the host to speak in terms of FillType, since that is the vocabulary it already shares with the control through the settings object. A public method, SetFillTypeOffered, taking a fill type and a bool covers both withholding and offering again. Exposing the radio buttons themselves would be less work, but it would tie hosts to the layout and leave each of them to solve the awkward case of already stored data. Extra parameters on Init would force a decision on every caller, and the existing two-argument calls should go on compiling untouched.

The awkward case is data that already uses a withheld kind. If the button for it is simply disabled, the user sees a selected but dead option; if the selection is moved elsewhere, merely opening the settings could change the stored fill. Neither is acceptable. So the rule is that a withheld kind's button is enabled exactly while _data.FillType equals that kind. The existing fill shows normally, and once the user moves to another kind the old one greys out and cannot be chosen again.

To apply that rule I need to get from a FillType to its button. RadioButtonGroup may offer something for this, but the calls at hand only add a button, select by ID and return the selected ID, and I would rather not lean on anything else there. A small dictionary inside the control does the job. It has to stay in step with the group, so one helper, AddFillTypeButton, makes both registrations, and the five calls in InitMembers go through it. The IDs passed to the group are still the enum values cast to int, which keeps the cast back in CollectData valid.

The rule has to be re-evaluated whenever the current kind may have changed, and UpdateUI is the natural place, because that is where _data.FillType is pushed into the radio group. I put the refresh ahead of SelectButtonByID, so a withheld kind that arrives with loaded data is enabled before it is selected. OnDataChanged and OnDataUnchanged refresh the UI after collecting from the controls, so a user's committed pick reaches the same point. SetFillTypeOffered also refreshes at once, which means a host can call it before or after loading data.

Take a host that withholds EmbedCurrentImage while the loaded fill is Solid. Under the present lines there is no way to express this, and _rbCurrentImage is registered like the others with nothing there to restrict it. Under the new lines the kind goes into _withheldFillTypes, the comparison of Solid with EmbedCurrentImage is false, and _rbCurrentImage.Enabled becomes false. The other four buttons are not touched at all.

Now take the same host with a loaded fill that is EmbedCurrentImage. UpdateUI compares the kind with itself, gets true, enables _rbCurrentImage and then selects it, so the stored choice is presented as it is. When the user picks Solid, _data.FillType becomes Solid, the next UpdateUI evaluates the comparison to false and the current-image button is disabled. Loading another fill that uses the current image would enable it again.

I want hosts that never use the option to see no difference whatsoever. For that reason the refresh loops only over the withheld kinds instead of assigning Enabled on all five buttons every time. With an empty list the loop body never runs, so whatever enabled state the designer gives the buttons is respected. The cost is that offering a kind again must set its button to enabled explicitly, because the kind has just left the list and the loop will no longer visit it.

A few smaller cases follow. Withholding the same kind twice must not leave two entries, or a single re-offer would fail to release it, so the method checks Contains before adding. Withholding all five is allowed and leaves only the current kind enabled. A FillType without a button throws ArgumentOutOfRangeException, since ignoring it would let a host believe it had restricted something. A plain List is enough for at most five entries.

Changing what is offered is not an edit to the fill. The method alters only Enabled and the list of withheld kinds; it does not collect data, mark anything dirty or raise the change events itself. That is why it does not need the _changedByCode guard. Inside UpdateUI the refresh runs under that guard anyway. The header comment gains a sentence about the option, as it already describes how callers use the control.

A test should pin down the default first: with no call made, loading each kind leaves the enabled state of every button alone. Then it should withhold one kind with a different fill loaded and expect only that button to be disabled, load a fill of the withheld kind and expect it enabled and selected, switch away and expect it disabled, and offer it again and expect it enabled. Withholding twice followed by one re-offer, and the exception for an unknown kind, deserve a case each. It still has to be checked that SetData refreshes through UpdateUI, which it most probably does.

@@ -6,9 +6,11 @@
  * values, and GetData or GetSettingsData to read them back. Events from the child editors and
  * colour buttons flow into three handlers that collect from the controls, refresh the UI and raise
  * the matching base-class event. _changedByCode stops control updates made by code from
- * re-entering those handlers.
+ * re-entering those handlers. A host that cannot use some fill kind withholds it through
+ * SetFillTypeOffered; all kinds are offered by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -34,6 +36,17 @@
         /// FillType convert both ways by ID.
         /// </summary>
         private RadioButtonGroup _rbGroupFillType;
+        /// <summary>
+        /// The same buttons keyed by FillType, for enabling and disabling them individually.
+        /// </summary>
+        private readonly Dictionary<valsaVia.Interface.FillType, RadioButton> _fillTypeButtons =
+            new Dictionary<valsaVia.Interface.FillType, RadioButton>();
+        /// <summary>
+        /// Fill types the host does not want the user to pick; empty unless SetFillTypeOffered is
+        /// called.
+        /// </summary>
+        private readonly List<valsaVia.Interface.FillType> _withheldFillTypes =
+            new List<valsaVia.Interface.FillType>();
         private valsaVia.Interface.IFileService _service;
 
         public UCFillSettings()
@@ -53,11 +66,11 @@
             _rbGroupFillType = new RadioButtonGroup();
             // CollectData casts the selected ID back to FillType, so each button needs a distinct
             // enum value here.
-            _rbGroupFillType.AddButton(_rbNoFill, ((int)valsaVia.Interface.FillType.Empty));
-            _rbGroupFillType.AddButton(_rbColor, ((int)valsaVia.Interface.FillType.Solid));
-            _rbGroupFillType.AddButton(_rbPicture, ((int)valsaVia.Interface.FillType.FromImage));
-            _rbGroupFillType.AddButton(_rbGradient, ((int)valsaVia.Interface.FillType.Gradient));
-            _rbGroupFillType.AddButton(_rbCurrentImage, ((int)valsaVia.Interface.FillType.EmbedCurrentImage));
+            AddFillTypeButton(_rbNoFill, valsaVia.Interface.FillType.Empty);
+            AddFillTypeButton(_rbColor, valsaVia.Interface.FillType.Solid);
+            AddFillTypeButton(_rbPicture, valsaVia.Interface.FillType.FromImage);
+            AddFillTypeButton(_rbGradient, valsaVia.Interface.FillType.Gradient);
+            AddFillTypeButton(_rbCurrentImage, valsaVia.Interface.FillType.EmbedCurrentImage);
 
             HookupEventForColorButton(_btnColor);
             HookupEventForAlphaButton(_btnAlphaColor);
@@ -90,6 +103,49 @@
             _service = service;
             _ucConfigPicFill.Init(_service);
             _ucGradient.Init(gradients);
+        }
+
+        /// <summary>
+        /// Withholds a fill type from the user, or offers it again. A withheld type that is the
+        /// current one stays enabled until another type is picked, so existing settings still load.
+        /// </summary>
+        public void SetFillTypeOffered(valsaVia.Interface.FillType fillType, bool offered)
+        {
+            RadioButton button;
+            if (!_fillTypeButtons.TryGetValue(fillType, out button))
+            {
+                throw new ArgumentOutOfRangeException("fillType");
+            }
+
+            if (offered)
+            {
+                _withheldFillTypes.Remove(fillType);
+                button.Enabled = true;
+            }
+            else if (!_withheldFillTypes.Contains(fillType))
+            {
+                _withheldFillTypes.Add(fillType);
+            }
+
+            UpdateFillTypeButtons();
+        }
+
+        private void AddFillTypeButton(RadioButton button, valsaVia.Interface.FillType fillType)
+        {
+            _rbGroupFillType.AddButton(button, ((int)fillType));
+            _fillTypeButtons.Add(fillType, button);
+        }
+
+        /// <summary>
+        /// Touches only the buttons of withheld types, so nothing changes for a host that
+        /// withholds none.
+        /// </summary>
+        private void UpdateFillTypeButtons()
+        {
+            foreach (valsaVia.Interface.FillType fillType in _withheldFillTypes)
+            {
+                _fillTypeButtons[fillType].Enabled = (_data.FillType == fillType);
+            }
         }
 
         private void HookupEventForColorButton(SelectColorButton btn)
@@ -236,6 +292,9 @@
             _changedByCode = true;
             try
             {
+                // Comes first so that a withheld type found in the data is enabled before it is
+                // selected.
+                UpdateFillTypeButtons();
                 _rbGroupFillType.SelectButtonByID(((int)_data.FillType));
                 UIControlHelper.UpdateColorAndAlphaButtons(_data.Color, _btnColor, _btnAlphaColor);
                 SetUIStatus();
